The activity base only says whether a dialog may be shown right now. A caller with a dialog ready while the activity is not resumed has to drop it or track resumption itself. Let callers hand over a dialog that appears immediately or at the next resume, so messages aren't lost.

`CanShowDialog` is a plain flag with a private setter, and its comment states the rule that dialogs are shown only while the activity is resumed. `OnResume` sets it to true and reports to the screen controller, but nothing there lets a caller learn that the moment has come. Code that finds the flag false therefore has to discard its dialog or build its own waiting, although this class is the one that knows when the wait ends.

I add `ShowDialogWhenResumed`, which takes the action that shows the dialog, and keep a queue of waiting actions beside the flag. An event raised on resume would also work, but every caller would then have to check the flag, subscribe and unsubscribe. The flag stays public with the same meaning, so code that reads it directly is unaffected. The body goes through `RunOnUiThread`, because results from frontends probably arrive on other threads at times; checking the flag and touching the queue then happen only on the UI thread, and no lock is needed.

Suppose a caller has a message ready while `CanShowDialog` is false. Today the flag is all it gets, and a caller that respects it shows nothing. With the new method the action is queued and runs in the next `OnResume`, after the flag is true and the screen controller has been told. If the flag is already true, the action runs at once on the UI thread. Two waiting dialogs are shown in the order they were handed over, so the later one ends up on top.

Each action leaves the queue before it runs, so a second resume does not repeat it, and an action that asks for another dialog gets it immediately because the flag is true by then. The queue belongs to the activity instance, so dialogs still waiting when that instance is destroyed are gone; I accept that, since their actions may well hold on to the old activity. A test should pin down the immediate case, the deferred case, the order, and that a second resume shows nothing again.

@@ -46,6 +46,26 @@
         /// </summary>
         public bool CanShowDialog { get; private set; }
 
+        private readonly Queue<Action> _waitingDialogs = new Queue<Action>();
+
+        /// <summary>
+        /// Shows the dialog at once while the activity is resumed, else when it is resumed next.
+        /// </summary>
+        public void ShowDialogWhenResumed(Action showDialog)
+        {
+            RunOnUiThread(() =>
+            {
+                if (CanShowDialog)
+                {
+                    showDialog();
+                }
+                else
+                {
+                    _waitingDialogs.Enqueue(showDialog);
+                }
+            });
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -63,6 +83,11 @@
             base.OnResume();
             CanShowDialog = true;
             ScreenController.Instance?.OnActivityResumed(this);
+
+            while (_waitingDialogs.Count > 0)
+            {
+                _waitingDialogs.Dequeue().Invoke();
+            }
         }
 
         protected override void OnPause()
